With the inventory full, the room check still counts free space in egg stacks whose infertile or straw marks differ from the egg being picked up, though such eggs may not stack. It should count only space the egg can really use, so it never promises room that is not there.

The comment on EggStack says merging is blocked in IsSameType, FindFreeStackItem and AutoStackItems. None of these is the question asked before an item is added, which is Inventory.CanAddItem. As far as I know, that method adds the empty slots to the free room in every stack of the same name and world level, and knows nothing of the marks. It can therefore say yes on the strength of a stack that the egg is then refused.

Take a full inventory whose only eggs are an unmarked stack of 5 with a maximum of 20, and 3 infertile eggs coming in. The signatures are 0 and 1. Today the answer is probably yes, because 15 places look free. With the marks respected, the empty slots give 0, no stack matches, and 0 is less than 3, so the answer is no. If an infertile stack of 18 is there too, the room is 2: a request for 2 succeeds and one for 3 fails.

I correct the answer in a postfix on CanAddItem. Skipping the original would take over the check for every item in the game. The postfix acts only when the answer is already yes and the inventory holds a stack of the same name with another signature, so it can turn a yes into a no but never the reverse. Everything else, including ordinary items and the feature when switched off, keeps the answer it has. The recount asks for equal name, quality, world level and signature, and for a stack below its maximum.

A stack argument of zero or less has to mean the item's own stack size, since callers probably leave it at its default. Any caller of CanAddItem sees the stricter answer, which is the intent. Tests should pin both examples, the case with one empty slot, where 3 eggs still fit, and an inventory with no differing stack. The comment on EggStack should mention the room check as well.

@@ -14,7 +14,7 @@
 {
     // Keeps eggs with different marks (infertile, laid on straw) in separate
     // stacks. Merging is blocked in IsSameType, FindFreeStackItem and
-    // AutoStackItems.
+    // AutoStackItems, and CanAddItem counts only room the item can use.
     internal static class EggStack
     {
         /// <summary>
@@ -156,6 +156,30 @@
         }
     }
 
+    [HarmonyPatch(typeof(Inventory), "CanAddItem", new System.Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
+    internal static class EggCanAdd_Patch
+    {
+        [HarmonyPostfix]
+        private static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
+        {
+            // Without a differently marked stack of the same item, the vanilla answer stands.
+            if (!__result || !EggStack.On || !__instance.GetAllItems().Exists(it => it.m_shared.m_name == item.m_shared.m_name && EggStack.Sig(it) != EggStack.Sig(item)))
+            {
+                return;
+            }
+            int room = __instance.GetEmptySlots() * item.m_shared.m_maxStackSize;
+            foreach (ItemDrop.ItemData it in __instance.GetAllItems())
+            {
+                if (it.m_shared.m_name == item.m_shared.m_name && it.m_quality == item.m_quality && it.m_stack < it.m_shared.m_maxStackSize && it.m_worldLevel == item.m_worldLevel && EggStack.Sig(it) == EggStack.Sig(item))
+                {
+                    room += it.m_shared.m_maxStackSize - it.m_stack;
+                }
+            }
+            // A stack argument of zero or less means the item's whole stack.
+            __result = room >= (stack > 0 ? stack : item.m_stack);
+        }
+    }
+
     [HarmonyPatch(typeof(ItemDrop), "AutoStackItems")]
     internal static class EggAutoStack_Patch
     {
